The layout of a GLOB entry is spelled out separately in the code that decodes it and the code that encodes it. The 64-byte filename field, the two semi-global filenames and the rule for which entries carry a length-prefixed global name are all repeated by hand. If one copy is changed and the other is not, saved entries no longer read back correctly. Please make each of these facts live in one place that both directions rely on. This is a pure cleanup: bytes written, names read, exceptions and public members must stay exactly as they are.

An entry begins with a filename field, and the filename decides how the global name after it is stored. Decoding tests the filename against "semi global file" and "Semi-global file", and either calls ReadString or reads the remaining bytes as ASCII. Encoding makes the same decision again, with its own copies of both literals, in an if and an else if that each write the name in the same way. Nothing ties the two decisions together except that the strings happen to match.

The number 64 has the same problem. It stands in the minimum length check, in the read of the filename, in the count of remaining bytes and in the size of the zero padding when encoding. The four uses mean one thing, the width of the filename field, but a reader has to work that out. The fill value 163 and the target size 145 appear only once each, yet they belong to the same layout, so I want them named beside the rest.

The need is consistency rather than a visible fault. Both directions agree today. The risk is in the next change: if someone adjusts a filename on the encoding side only, the entry is written with a length prefix and then read as plain ASCII, so the prefix byte ends up at the front of the global name. No exception would point at the mistake, because the ASCII branch accepts any bytes.

I put the field width, the two filenames, the filled size and the fill byte into private constants, and the question of whether the global name is length-prefixed into one private property that compares the current filename with the two constants. Decoding and encoding both ask that property. It has to be evaluated after the filename has been assigned during decoding, and it is, since the assignment comes directly before the test.

I considered giving each kind of entry its own small class with a read and a write method. That is too much for three variants which differ by one branch and a fill loop, and it would scatter a layout that fits on one screen. A flag stored when decoding would be worse. Callers assign Filename directly, switching between the two semi-global names and an empty one, so a stored flag could go stale. A property computed from the filename always reflects the latest assignment.

The encoding branch then becomes simpler. Both semi-global variants write the prefixed name through a single call, and only the hyphenated one goes on to the fill loop. Take the filename "Semi-global file" and a ten-character ASCII global name. The present lines write 64 bytes of filename field, one prefix byte and ten name bytes, which makes 75, and then 70 bytes of value 163 to reach 145. The new lines write the same sequence. With "semi global file" and the same name, both versions stop at 75 bytes, because the fill is guarded by its own filename test.

Decoding also repeats the conversion from bytes to text: read a number of bytes, interpret them as ASCII, trim trailing NULs. I move that into one small static method which takes the reader and a count. For a 75-byte buffer whose filename field holds "abc" and 61 zeros, followed by ten characters and a zero byte, the present code reads 64 bytes and trims them to "abc", then reads the other 11 and trims them to the ten characters. The new code asks for the same 64 and 11 bytes in the same order and trims them the same way.

The boundaries stay where they are. The length check still requires 65 bytes, so a 64-byte buffer is still skipped. A filename longer than 64 characters still gives a negative array size and throws at the same statement. An 80-character ASCII name in a hyphenated entry reaches exactly 145 bytes and gets no fill, while one of 79 characters gets a single fill byte. The filename comparison remains exact, so "Semi-Global file" with a capital G is still treated as plain.

The constants and both helpers are private, so nothing is added to what callers can use. The viewer keeps comparing and assigning the literal filenames itself, and those values do not change. The comments that explain the prefixed form and the fill move to where the rule now lives, so they are not left describing a condition that has gone.

A test should pin the bytes rather than the structure: save one entry for each of the two semi-global filenames and one for an ordinary filename, and compare each with a fixed expected array, including the 145-byte case. Loading each array back should give the same filename and global name. Names of 79 and 80 characters are worth including for the fill loop, as is a buffer of exactly 64 bytes for the length check.

@@ -13,6 +13,15 @@
 		#region Attributes
 		string m_globFilename;
 		string m_globGlobal;
+
+		// Layout of an entry: a zero padded filename field, followed by the global name.
+		const int FilenameFieldSize = 64;
+		// The two filenames with a length-prefixed global name; entries with the hyphenated one
+		// are also filled up to a minimum size.
+		const string SemiGlobalFilename = "semi global file";
+		const string FilledSemiGlobalFilename = "Semi-global file";
+		const int FilledEntrySize = 145;
+		const byte FillByte = 163;
 		#endregion
 
 		/// <summary>
@@ -33,6 +42,19 @@
 		{
 			get { return  this.m_globGlobal; }
 			set { this.m_globGlobal = value;  this.isDirty = true; }
+		}
+		/// <summary>
+		/// Gets whether the current filename stores the global name as a BinaryWriter string, a
+		/// 7-bit encoded length prefix followed by UTF-8 bytes. The comparison is exact,
+		/// including case and hyphen.
+		/// </summary>
+		private bool HasPrefixedGlobalName
+		{
+			get
+			{
+				return this.m_globFilename == SemiGlobalFilename
+					|| this.m_globFilename == FilledSemiGlobalFilename;
+			}
 		}
 		#endregion
 
@@ -238,31 +260,35 @@
 		#region methods manipulating the rawdata
 
 		/// <summary>
+		/// Reads count bytes as ASCII text and trims the NUL bytes at the end.
+		/// </summary>
+		private static string ReadTrimmedAscii(BinaryReader reader, int count)
+		{
+			byte[] text = reader.ReadBytes(count);
+			return new ASCIIEncoding().GetString(text).TrimEnd(new char[]{'\0'});
+		}
+
+		/// <summary>
 		/// decodes the loaded glob file, that is all.
 		/// </summary>
 		private void Decode () 
 		{
 			// Needs the 64-byte filename field plus at least one byte; shorter or null data leaves
 			// the names unchanged but still clears dirty.
-			if (this.rawData!= null && this.rawData.Length >= (64+1))
+			if (this.rawData!= null && this.rawData.Length >= (FilenameFieldSize+1))
 			{
 				//read all informations from the rawdata array
 				BinaryReader reader = new BinaryReader(new MemoryStream(this.rawData));
-				byte[] name = reader.ReadBytes(64);
 				// NUL padding is trimmed, so Filename holds only the name; Encode pads it back to
-				// 64 bytes.
-				this.m_globFilename = new ASCIIEncoding().GetString(name).TrimEnd(new char[]{'\0'});
-                // These two filenames store the global name as a BinaryWriter string, a 7-bit
-                // encoded length prefix followed by UTF-8 bytes. The comparison is exact,
-                // including case and hyphen.
-                if ( (this.m_globFilename == "semi global file") || (this.m_globFilename == "Semi-global file") )
+				// the full field size.
+				this.m_globFilename = ReadTrimmedAscii(reader, FilenameFieldSize);
+                if (this.HasPrefixedGlobalName)
                     this.m_globGlobal = reader.ReadString();
                 else
                 {
 				    // For any other filename the rest of the buffer is read as ASCII, without the
 				    // terminating zero byte that Encode writes back.
-				    byte[] obj = reader.ReadBytes(this.rawData.Length-64);
-				    this.m_globGlobal = new ASCIIEncoding().GetString(obj).TrimEnd(new char[]{'\0'});
+				    this.m_globGlobal = ReadTrimmedAscii(reader, this.rawData.Length-FilenameFieldSize);
                 }
 			}
 			this.isDirty = false;
@@ -285,20 +311,19 @@
 				bw.Write(new ASCIIEncoding().GetBytes(this.m_globFilename));
 			// Pads to exactly 64 bytes; "abc" gets 61 zeros. Names longer than 64 characters make
 			// the size negative and throw.
-			byte[] tmp01 = new byte[64-this.m_globFilename.Length];
+			byte[] tmp01 = new byte[FilenameFieldSize-this.m_globFilename.Length];
 			bw.Write(tmp01);
 
             // Length-prefixed with no terminator, so the ReadString in Decode can read it back.
-            if (this.m_globFilename == "semi global file")
+            if (this.HasPrefixedGlobalName)
+            {
                 bw.Write(this.m_globGlobal);
-            else if (this.m_globFilename == "Semi-global file" )
-            {
-                bw.Write( this.m_globGlobal );
+                // Only for the hyphenated filename:
                 // After the prefixed name, bytes of value 163 are added until the entry is 145
                 // bytes long; a 10-character name gives 64 + 1 + 10 = 75, then 70 fill bytes.
                 // Entries already 145 bytes or longer get none.
-                byte fll = 163;
-                while (filedata.Length < 145) bw.Write(fll);
+                if (this.m_globFilename == FilledSemiGlobalFilename)
+                    while (filedata.Length < FilledEntrySize) bw.Write(FillByte);
             }
             else
             {
